The grid under a directory object always lists every allowed child type at once: business units plus whatever types are configured. In a container holding many users, groups and computers, someone looking for one kind of object has to scan a mixed list.

Let the user narrow the grid to a single one of the listed types, and go back to all of them, right above the grid. Opening an object should still show everything, as today. Don't offer the choice when only one type is listed, and keep it out of the print view. Type names can appear as configured.

On load, the viewer points the grid at the target object, builds a list of type names and turns that list into the grid's search filter. The list always starts with "adm-BusinessUnit" and then takes every entry of ChildObjectGridObjectTypes, if that setting is present. The scope is one level, so the grid shows the direct children matching any of those types. Nothing in that sequence depends on the user: the filter is a pure function of the configuration, and every visitor of a container gets the same mixed listing.

The need follows directly from that. The more types an administrator configures, the less useful the grid is for finding one kind of object, and the only lever is the configuration itself, which applies to everyone. What is missing is a choice made per view, within the configured types. I want the configuration to stay the outer limit: the user may narrow the list but never widen it beyond what the settings allow.

The natural place to act is the list handed to FilterBuilder.CreateObjectTypesFilter. That call already has to cope with a list of one, because with no configured types the present code passes only "adm-BusinessUnit". So passing a single chosen type asks nothing new of the filter builder or of the grid. The alternative suggested by the neighbouring line is to play with SearchScope, but that changes where the grid looks rather than what it lists, and the comment there says plainly that only direct children are meant to appear. I leave the scope alone.

For the choice itself I use a drop-down list. Its first entry is "All object types" and the rest are the type names as they stand in the configuration. I create it in code and put it into the grid's parent just before the grid, so the control works without a matching declaration in the markup. One condition comes with this: ASP.NET refuses to modify a control collection whose container holds inline code blocks, so it still has to be checked that the container around the grid has none.

Timing decides where the drop-down is built. If it joins the tree in OnInit, after its items are filled, it takes part in view state and post data like a declared control, and its selection is normally known by the time OnLoad runs. Filling the items on every request also means the entries always reflect the current configuration. If a posted type has since vanished from the settings, the list does not find it and falls back to its first entry, which means all types.

There is one case where OnLoad is too early. If a page adds this viewer only during its own load phase, ASP.NET delivers the post data after the viewer has loaded, and the selection read in OnLoad would be the previous one. I therefore also apply the filter from SelectedIndexChanged, which fires after that second pass. When the selection was already right in OnLoad, the handler merely assigns the same filter again, so it costs nothing in correctness. Both paths go through ApplyObjectTypeFilter, so they cannot drift apart.

The type list is now needed twice: to fill the drop-down and to build the unfiltered listing. I move its construction into GetListedObjectTypes, with the same leading "adm-BusinessUnit", the same null check and the same order. The comment about business units always being listed moves with it, since that rule still holds for the default listing. It no longer holds when the user picks another type, and the comment on the narrowing step makes that plain.

Take a configuration with "user" and "group". Under the present lines the filter is always built from "adm-BusinessUnit", "user", "group". Under the new lines the drop-down holds "All object types", "adm-BusinessUnit", "user" and "group". On first opening, SelectedIndex is 0, so the filter is built from the same three names as before. If the user picks "group", SelectedIndex is 3 and the filter is built from "group" alone, so users and business units leave the grid until the first entry is chosen again.

Two configurations need care. With no configured types the list holds only "adm-BusinessUnit", so the drop-down would have two entries that mean the same thing; I hide it whenever there are fewer than three entries. And an administrator may well configure "adm-BusinessUnit" explicitly, which puts it into the list twice. The unfiltered listing keeps passing that list on untouched, but the drop-down skips a value it already holds, so the user does not see the same type twice and the count check is not fooled by the duplicate.

I test SelectedIndex rather than a special value for the first entry. The position is fixed by the code that fills the list, so no marker value has to be reserved. It also behaves well if the filter is ever applied before the list is filled: an empty drop-down reports -1, which is not greater than 0, and the full listing results.

The print view already hides the create toolbar and turns off grid persistence, and an interactive selector has no place on paper either, so MakeForPrintView hides the drop-down too. I don't know at which stage that method is called, which is why the drop-down is created with the field rather than in OnInit: it exists from construction, and OnInit only ever hides it, never shows it, so an early call to MakeForPrintView is not undone. The selection itself is not stored anywhere beyond the page, so opening another object starts from all types again.

A test should pin down that the default selection yields a filter from the full list in the present order, that choosing "group" yields a filter from that one name, and that returning to the first entry restores the full list. It should also cover a configuration without types and one that repeats "adm-BusinessUnit", where the drop-down is hidden if nothing else is listed, and the print view. One thing to try by hand is narrowing while the grid is on a later page, since whether it returns to the first page is probably decided inside the grid.

@@ -24,6 +24,40 @@
 
         protected DirectoryGridView Grid;
 
+        // Lets the user narrow the grid to one object type. Created in code, placed right above the grid.
+        private readonly DropDownList objectTypeList = new DropDownList();
+
+        /// <summary>
+        /// Fills the object type list and places it above the grid.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            this.objectTypeList.ID = "GridObjectTypeList";
+            this.objectTypeList.AutoPostBack = true;
+            this.objectTypeList.Items.Add("All object types");
+            foreach (string objectType in GetListedObjectTypes())
+            {
+                // The configuration can repeat a type, including the business unit one.
+                if (this.objectTypeList.Items.FindByValue(objectType) == null)
+                {
+                    this.objectTypeList.Items.Add(objectType);
+                }
+            }
+
+            // With a single listed type there is nothing to choose from.
+            if (this.objectTypeList.Items.Count < 3)
+            {
+                this.objectTypeList.Visible = false;
+            }
+
+            // The selection can arrive after OnLoad if this control is added to the page late.
+            this.objectTypeList.SelectedIndexChanged += (sender, args) => this.ApplyObjectTypeFilter();
+
+            this.Grid.Parent.Controls.AddAt(this.Grid.Parent.Controls.IndexOf(this.Grid), this.objectTypeList);
+        }
+
         /// <summary>
         /// On Load condition.
         /// </summary>
@@ -39,23 +73,26 @@
 
             // List the content of the current container using the grid view child control.
             this.Grid.BaseObject = this.TargetObject.AdmObject;
-            ManageActiveDirectorySettingsElement settings = WebInterfaceSection.ReadOnlyInstance.ManageActiveDirectorySettings;
-            List<string> objtypes = new List<string>();
-            // Business units are always listed in addition to the configured child types; with no
-            // configured types the grid shows only business units.
-            objtypes.Add("adm-BusinessUnit");
+            this.ApplyObjectTypeFilter();
+            // Only direct children of the container are listed, not the whole subtree.
+            this.Grid.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL;
+        }
 
-            if (settings.BrowseActiveDirectorySettings.ChildObjectGridObjectTypes != null)
+        /// <summary>
+        /// Makes the grid list the selected object type, or all the listed types if none is selected.
+        /// </summary>
+        private void ApplyObjectTypeFilter()
+        {
+            List<string> objtypes = GetListedObjectTypes();
+
+            // The first entry stands for all types; any other one narrows the grid to that type alone.
+            if (this.objectTypeList.SelectedIndex > 0)
             {
-                foreach (string objectType in settings.BrowseActiveDirectorySettings.ChildObjectGridObjectTypes)
-                {
-                    objtypes.Add(objectType);
-                }
+                objtypes.Clear();
+                objtypes.Add(this.objectTypeList.SelectedValue);
             }
 
             this.Grid.SearchFilter = FilterBuilder.CreateObjectTypesFilter(objtypes);
-            // Only direct children of the container are listed, not the whole subtree.
-            this.Grid.SearchScope = ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL;
         }
 
         /// <summary>
@@ -79,6 +116,28 @@
             {
                 this.DVPanel.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the object types the grid can list.
+        /// </summary>
+        private static List<string> GetListedObjectTypes()
+        {
+            ManageActiveDirectorySettingsElement settings = WebInterfaceSection.ReadOnlyInstance.ManageActiveDirectorySettings;
+            List<string> objtypes = new List<string>();
+            // Business units are always listed in addition to the configured child types; with no
+            // configured types the grid shows only business units.
+            objtypes.Add("adm-BusinessUnit");
+
+            if (settings.BrowseActiveDirectorySettings.ChildObjectGridObjectTypes != null)
+            {
+                foreach (string objectType in settings.BrowseActiveDirectorySettings.ChildObjectGridObjectTypes)
+                {
+                    objtypes.Add(objectType);
+                }
+            }
+
+            return objtypes;
         }
 
         protected override void OnTargetObjectSet()
@@ -108,8 +167,9 @@
         {
             base.MakeForPrintView();
 
-            // Print output drops the create toolbar and saves no grid state.
+            // Print output drops the create toolbar and the object type list, and saves no grid state.
             this.CObjRep.Visible = false;
+            this.objectTypeList.Visible = false;
 
             this.Grid.MakeForPrintView();
             this.Grid.PersistData = false;
